Dragging a slider does not hand out its values evenly. Where the pointer falls exactly between two values, the result sometimes goes up and sometimes down, so some values get three pixels and their neighbour only one. With even step widths, a position can even land on the step that is further away. Each position should give the nearest step, with ties always going upwards. Snapping of whole-number values must stay as it is.

The trouble is in AusPosition. It turns the pointer position into a fraction, scales that to the range, rounds to a whole number with plain Math.Round and passes the result to Rasten, which rounds again onto the step grid. The first rounding uses the .NET default, which sends halves to the even neighbour, while the second uses AwayFromZero. So the value is rounded twice under two different rules, and the first pass discards the fraction that the second one needs.

This shows at ordinary sizes. Take a range of 0 to 100, step 1 and a width of 200. Offsets 1 to 5 from the left edge stand for 0.5, 1, 1.5, 2 and 2.5, and today they give 0, 1, 2, 2 and 2: the value 1 has a single pixel and 2 has three. With one rounding they give 1, 1, 2, 2 and 3. With step 5, offset 5 means 2.5, becomes 2 and snaps to 0, although offset 15, at 7.5, goes up to 10; afterwards offset 5 gives 5. The sliders in the settings use steps 1 and 5, so both cases matter. An even step is worse: with step 2, a raw value of 0.6 becomes 1, then half a step, then 2, although 0 is nearer.

Just giving the first Math.Round the AwayFromZero rule would settle the ties but leave the step 2 error, because the value would still be rounded twice. I therefore want the unrounded value to reach the grid. Rasten has to keep its int signature for the callers that snap whole numbers, so its body moves into a private AufSchritt that takes a double, and both methods use it. For whole numbers the comparisons and the division come out as before.

Two details need care. The order of arithmetic counts: 29 / 200 * 100 in double is slightly below 14.5, so a true tie would still fall downwards. Clamping the pixel offset first, multiplying by the range and dividing last gives exactly 14.5. The other is a maximum that is off the grid, such as 0 to 12 with step 5. Today a raw 11.6 rounds to 12 and reaches the end; without the first rounding it would drop back to 10. Treating everything from max - 0.5 upwards as the maximum keeps that, and for a whole number this is the same condition as wert >= max. If the maximum is on the grid, that last half unit snaps there anyway.

A test should pin down the five offsets above, offsets 5, 15 and 25 with step 5 giving 5, 10 and 15, the 0.6 case with step 2, and 11.6 in the range up to 12. It should also check positions left and right of the track, a width of 0, which still returns min, and a swapped min and max, which AufSchritt still puts in order. A few whole-number calls to Rasten should confirm that its results do not move.

@@ -38,19 +38,30 @@
         /// <summary>Der Wert rastet ein: begrenzt auf [min, max], auf Schritten ab min.</summary>
         public static int Rasten(int wert, int min, int max, int schritt)
         {
+            return AufSchritt(wert, min, max, schritt);
+        }
+
+        /// <summary>Wie Rasten, aber für einen noch ungerundeten Wert: Gerundet wird nur hier,
+        /// genau einmal, und die Mitte zwischen zwei Schritten geht immer nach oben.</summary>
+        private static int AufSchritt(double wert, int min, int max, int schritt)
+        {
             if (max < min) { int t = min; min = max; max = t; }
             if (schritt < 1) schritt = 1;
             if (wert <= min) return min;
-            if (wert >= max) return max;
-            int ras = (int)System.Math.Round((wert - min) / (double)schritt, System.MidpointRounding.AwayFromZero);
+            // Die letzte halbe Einheit gehört zum Ende, auch wenn max auf keinem Schritt liegt.
+            if (wert >= max - 0.5) return max;
+            int ras = (int)System.Math.Round((wert - min) / schritt, System.MidpointRounding.AwayFromZero);
             return System.Math.Min(max, min + ras * schritt);
         }
 
         public static int AusPosition(int x, int links, int breite, int min, int max, int schritt)
         {
             if (breite <= 0) return min;
-            double anteil = System.Math.Max(0, System.Math.Min(1, (x - links) / (double)breite));
-            return Rasten((int)System.Math.Round(min + anteil * (max - min)), min, max, schritt);
+            int weg = System.Math.Max(0, System.Math.Min(breite, x - links));
+            // Erst malnehmen, dann teilen: So bleibt eine genaue Mitte auch als double genau.
+            // Nicht vorab runden, sonst rastet der Wert auf dem falschen Schritt ein.
+            double wert = min + weg * (double)(max - min) / breite;
+            return AufSchritt(wert, min, max, schritt);
         }
 
         public static double Anteil(int wert, int min, int max)
